Turbo barely speeds up the bonus game. It brings forward the frame on which the bars stop, but the waits after the spin run at normal length: the line pause, the icon flight, the stage shake and score reveals, the gap between rounds, and the pauses around the finale's result. The setting is also read only once, so switching turbo later has no effect on the bonus.

Turbo should shorten all of those waits and be picked up at the start of every round. With turbo off, every frame count must stay as it is now. The versus and attack animations keep their length.

Today the only place that asks IsTurbo is the one-time setup in Start. It writes m_iAutoStopTick on every bar: 40 for all of them under turbo, otherwise 60 plus 20 for each bar index. Nothing after the spin looks at turbo. LinePlay, the flight in MonsCatch, the shake in StagePlay and the gap in DelayPlay all hang off m_iDelayTime, which is fixed at 15, and the reveals and the end screens use bare numbers. A turbo player gets a quick spin and then the same slow tail.

There is a second weakness in the same block. Unity calls Start once in a component's life, so the bar stops are fixed then. If the player flips turbo during a bonus, or if this object is kept for a later bonus, the old choice stays in force. Shortening more steps from that same one-time decision would make the stale setting more noticeable, so I want both solved together.

The tempting short fix is to lower m_iDelayTime under turbo. That breaks StagePlay. Its reveal branch opens at m_iDelayTime + 5, but the index only advances when m_iTickTime % 10 is 0, and updateNumShow runs on every frame of that branch. With 15 the branch opens at tick 20, a multiple of ten, so m_iPlayIndex moves before it is used. With 8 it would open at tick 13, the index would still hold its starting value of -1, and m_listStagePlaying [m_iPlayIndex] would throw.

One field also serves too many purposes. The same m_iDelayTime + 5 limits how long the bar fades out and the VS word fades in during ShowBlack. Each frame there changes alpha by a fixed step, so fewer frames would leave the word fainter. That animation is not a wait and I do not want turbo to touch it. I write its limit as 20, the value it already has, and the shared field can go.

Another route is to run the whole step body twice per frame under turbo. That is less code, but it gives every step one factor and would hurry the versus and attack sequences too, which I want to keep readable. The pauses deserve different cuts: the wait before the lines can drop to a third, while the flight should only halve so the eye can still follow the icons.

So I give the machine a small private class, CPace, that holds the frame counts for one speed, with two read-only instances, one normal and one turbo. The steps read m_pace and never ask about turbo themselves. This keeps a single state machine, puts all the numbers side by side, and makes the normal set easy to compare with today's constants: 15 for the line wait, 30 for the flight, 15 for the shake, 20 and 10 for the reveals.

The choice of pace moves into applyPace, called on entry to BarPlay just before m_barMgr.play. It picks the pace and writes the bar stops from the first stop plus a gap per bar. Normal gives 60, 80, 100 as before, and turbo gives 40 for every bar because its gap is 0. Since the stops are still written before the reels are told to play, the bar manager should probably see no difference. A setting changed mid-round waits for the next spin, which avoids altering a limit while a step is counting towards it.

That timing matters because several steps compare with equality. LinePlay shows its lines only when m_iTickTime equals the wait, and GameOver ends only when the tick equals its limit. If the limit dropped below the current tick halfway through, GameOver would never finish. Holding one pace for the whole round, and for the finale after the last round, rules this out. In GameOver the turbo limit of 25 also has to sit above the 15-frame fade, because the end test is only reached once alpha is no longer below 1.

Take a round that hits two stages. Under the present lines, with turbo on or off, LinePlay waits 15 frames, the flight reaches t = 1 at tick 30, the stages are revealed at ticks 20 and 30, Score begins at tick 40, and DelayPlay then holds for 15. With the new lines and turbo on, the line wait is 5, the flight lands at tick 15, the reveals come at ticks 10 and 15, Score begins at tick 20, and the gap is 5. With turbo off, all of those figures stay at today's values.

The reveal test becomes (m_iTickTime - m_iRevealStart) % m_iRevealGap. The first tick of the branch therefore always gives 0, whatever the two numbers are, and the index is always valid before updateNumShow reads it. For the normal pace this is the same set of ticks as now, because 20 is itself a multiple of 10. The turbo shake lasts 8 frames and still ends on power 0 at tick 8, so the stages settle back into place before the first reveal at tick 10.

The hit count needs some care. At present each stage gets ten calls to updateNumShow before the index moves on, and the method fades the count in. A gap of 5 would halve that and could leave the number partly transparent, since nothing updates a stage once the next is current. Turbo therefore makes two calls per frame, which again adds up to ten per stage. The normal pace makes one call, as now.

In the finale I cut only the pauses. Lose waits 20 frames before a 30-frame motion; turbo waits 5 and keeps the 30, so the sound plays at tick 5 and the step ends at tick 35 instead of 50. YouWin holds the word from tick 20 to 35, fades it over ten frames and shows the score at 45. With a hold of 5, the fade starts at 25 and the score appears at 35. The growth before tick 20 is untouched, and so is the wait for the score display to finish.

Some time remains outside my control. The catch units run their own tweens before the flight, the bonus line decides when its finish callback fires, and the score display runs until isRun is false. Turbo probably leaves those at their current length, and I leave them alone because their speed belongs to those classes. The new lines touch frame counts only, never a sum of money, so the amounts won should be the same at both speeds.

A test should pin down the normal pace first: lines at tick 15, arrival at 30, reveals at 20 and 30 for two stages, and the end event at GameOver tick 40. It should then check the turbo figures above, including ten count updates per stage and no index error on the first reveal tick. Last, it should switch turbo during a round and confirm that the current round keeps its pace while the next one has the new bar stops and waits.

@@ -71,10 +71,93 @@
 		public CBonusLine m_bonusLine;
 
 		/// <summary>
-		/// Base frame count: LinePlay waits this long, the Bezier flight takes twice this (30
-		/// frames), and the stage shake decays over it.
-		/// </summary>
-		private int m_iDelayTime = 15;
+		/// Frame counts for one playing speed. The steps read them through m_pace, so normal and
+		/// turbo play share the same state machine.
+		/// </summary>
+		private class CPace
+		{
+			/// <summary>
+			/// Frame at which bar 0 stops, and the frames each later bar adds to it.
+			/// </summary>
+			public int m_iBarStop;
+			public int m_iBarStopGap;
+
+			/// <summary>
+			/// Wait before the winning lines are shown.
+			/// </summary>
+			public int m_iLineWait;
+			/// <summary>
+			/// Length of the Bezier flight to the stages.
+			/// </summary>
+			public int m_iFlyTime;
+
+			/// <summary>
+			/// Length of the stage shake; it must be shorter than m_iRevealStart.
+			/// </summary>
+			public int m_iShackTime;
+			/// <summary>
+			/// Tick of the first stage reveal, and the frames between two reveals.
+			/// </summary>
+			public int m_iRevealStart;
+			public int m_iRevealGap;
+			/// <summary>
+			/// Fade steps of the hit count per frame; times m_iRevealGap this gives ten steps for
+			/// each stage.
+			/// </summary>
+			public int m_iCountFade;
+
+			/// <summary>
+			/// Pause between two rounds.
+			/// </summary>
+			public int m_iRoundWait;
+
+			/// <summary>
+			/// Pause before the lose motion, and how long the win word holds at full size.
+			/// </summary>
+			public int m_iLoseWait;
+			public int m_iWinHold;
+			/// <summary>
+			/// Tick that ends GameOver; it must be above the 15 frames of the sprite's fade.
+			/// </summary>
+			public int m_iOverEnd;
+		}
+
+		private static readonly CPace s_paceNormal = new CPace
+		{
+			m_iBarStop = 60,
+			m_iBarStopGap = 20,
+			m_iLineWait = 15,
+			m_iFlyTime = 30,
+			m_iShackTime = 15,
+			m_iRevealStart = 20,
+			m_iRevealGap = 10,
+			m_iCountFade = 1,
+			m_iRoundWait = 15,
+			m_iLoseWait = 20,
+			m_iWinHold = 15,
+			m_iOverEnd = 40,
+		};
+
+		private static readonly CPace s_paceTurbo = new CPace
+		{
+			m_iBarStop = 40,
+			m_iBarStopGap = 0,
+			m_iLineWait = 5,
+			m_iFlyTime = 15,
+			m_iShackTime = 8,
+			m_iRevealStart = 10,
+			m_iRevealGap = 5,
+			m_iCountFade = 2,
+			m_iRoundWait = 5,
+			m_iLoseWait = 5,
+			m_iWinHold = 5,
+			m_iOverEnd = 25,
+		};
+
+		/// <summary>
+		/// Chosen at each BarPlay by applyPace; the finale keeps the pace of the last round.
+		/// </summary>
+		private CPace m_pace = s_paceNormal;
 		private int m_iTickTime;
 		/// <summary>
 		/// Counts catch tweens finished this round, through onCatchMonsEnd, and is compared with
@@ -174,23 +257,6 @@
 				vsUnit = new CVSCatchUnit (m_aryGoVSUnit [i]);
 				m_listVSUnit.Add (vsUnit);
 			}
-
-			// Turbo stops every bar at frame 40; otherwise the bars stop in turn at 60, 80, 100
-			// and so on.
-			if (p_GameRoot.m_GameControl.IsTurbo ())
-			{
-				for (int i = 0; i < m_barMgr.m_listBarUnit.Count; i++)
-				{
-					m_barMgr.m_listBarUnit[i].m_iAutoStopTick = 40;
-				}
-			}
-			else
-			{
-				for (int i = 0; i < m_barMgr.m_listBarUnit.Count; i++)
-				{
-					m_barMgr.m_listBarUnit[i].m_iAutoStopTick = 60+(i*20);
-				}
-			}
 		}
 
 		/// <summary>
@@ -228,14 +294,14 @@
 				break;
 
 			case enuStep.LinePlay:
-				// After m_iDelayTime frames, and on that exact frame only, every winning line is
+				// After m_iLineWait frames, and on that exact frame only, every winning line is
 				// shown; after that the tick stops changing and the step waits for onLineEnd.
-				if (m_iTickTime < m_iDelayTime)
+				if (m_iTickTime < m_pace.m_iLineWait)
 				{
 					m_iTickTime++;
 					break;
 				}
-				else if(m_iTickTime == m_iDelayTime)
+				else if(m_iTickTime == m_pace.m_iLineWait)
 				{
 					CSoundPlayer._instance.PlayOnce (14);
 					CSoundPlayer._instance.PlayOnce (15);
@@ -263,18 +329,18 @@
 				}
 				else
 				{
-					// Second phase: groups fly with t = tick / 30 at the default delay, so t is
-					// exactly 1 at tick 30; on tick 31 each group adds one hit to its stage and is
-					// destroyed.
-					if (m_iTickTime <= m_iDelayTime*2)
+					// Second phase: groups fly with t = tick / m_iFlyTime, so at normal pace t is
+					// exactly 1 at tick 30; one tick later each group adds one hit to its stage
+					// and is destroyed.
+					if (m_iTickTime <= m_pace.m_iFlyTime)
 					{
 						for (i = 0; i < m_listMonsGroup.Count; i++)
 						{
-							m_listMonsGroup [i].updateBezierPos( (float)m_iTickTime/(float)(m_iDelayTime*2));
+							m_listMonsGroup [i].updateBezierPos( (float)m_iTickTime/(float)m_pace.m_iFlyTime);
 						}
 					}
 
-					if (m_iTickTime > m_iDelayTime*2)
+					if (m_iTickTime > m_pace.m_iFlyTime)
 					{
 						for (i = 0; i < m_listMonsGroup.Count; i++)
 						{
@@ -293,21 +359,21 @@
 				break;
 
 			case enuStep.StagePlay:
-				// Ticks 0 to m_iDelayTime shake the hit stages with power falling from 1 to 0;
+				// Ticks 0 to m_iShackTime shake the hit stages with power falling from 1 to 0;
 				// power 0 on the last of these frames restores their position.
-				if (m_iTickTime <= m_iDelayTime)
+				if (m_iTickTime <= m_pace.m_iShackTime)
 				{
 					for (i = 0; i < m_listStagePlaying.Count; i++)
 					{
-						m_listStageUnit [m_listStagePlaying [i]].updateShack (1 - ((float)m_iTickTime / (float)m_iDelayTime));
-					}
-				} 
-				else if(m_iTickTime >= m_iDelayTime + 5)
-				{ 
-					// From tick 20, every tenth frame reveals the next stage; m_iPlayIndex starts
-					// at -1, so tick 20 reveals index 0 and tick 30 reveals index 1, and one step
-					// past the last index moves to Score.
-					if (m_iTickTime % 10 == 0)
+						m_listStageUnit [m_listStagePlaying [i]].updateShack (1 - ((float)m_iTickTime / (float)m_pace.m_iShackTime));
+					}
+				}
+				else if(m_iTickTime >= m_pace.m_iRevealStart)
+				{
+					// From m_iRevealStart, every m_iRevealGap frames reveal the next stage;
+					// m_iPlayIndex starts at -1, so at normal pace tick 20 reveals index 0 and
+					// tick 30 reveals index 1, and one step past the last index moves to Score.
+					if ((m_iTickTime - m_pace.m_iRevealStart) % m_pace.m_iRevealGap == 0)
 					{
 						m_iPlayIndex++;
 						if (m_iPlayIndex >= m_listStagePlaying.Count)
@@ -330,8 +396,12 @@
 						}
 					}
 
-					// Runs every frame from tick 20 so the current stage's count fades in.
-					m_listStageUnit [m_listStagePlaying [m_iPlayIndex]].updateNumShow ();
+					// Runs every frame from the first reveal so the current stage's count fades
+					// in; turbo takes two steps a frame to fit its shorter gap.
+					for (int j = 0; j < m_pace.m_iCountFade; j++)
+					{
+						m_listStageUnit [m_listStagePlaying [m_iPlayIndex]].updateNumShow ();
+					}
 				}
 				m_iTickTime++;
 
@@ -377,7 +447,7 @@
 
 					// Up to tick 20 the bar fades out and the VS word fades in; from tick 50 the
 					// word fades out, and when it reaches zero FinalAttack begins.
-					if (m_iTickTime <= m_iDelayTime + 5)
+					if (m_iTickTime <= 20)
 					{
 						m_widgetBar.alpha -= 0.025f;
 						m_spriteWord_VS.alpha += 0.05f;
@@ -470,17 +540,17 @@
 			case enuStep.Lose:
 				for (int i = 0; i < m_listBlackIndex.Count; i++)
 				{
-					// Progress is (tick - 20) / 30, which is negative before tick 20 and reaches 1
-					// at tick 50, when the step ends.
-					m_listVSUnit [m_listBlackIndex [i]].m_loseFuZhou.updateLoseAni( (float)(m_iTickTime-20)/30);
-				}
-
-				if (m_iTickTime == 20)
+					// Progress is (tick - m_iLoseWait) / 30, which is negative during the wait and
+					// reaches 1 thirty frames after it, when the step ends.
+					m_listVSUnit [m_listBlackIndex [i]].m_loseFuZhou.updateLoseAni( (float)(m_iTickTime-m_pace.m_iLoseWait)/30);
+				}
+
+				if (m_iTickTime == m_pace.m_iLoseWait)
 				{
 					CSoundPlayer._instance.PlayOnce (22);
 				}
 
-				if (m_iTickTime >= 50)
+				if (m_iTickTime >= m_pace.m_iLoseWait + 30)
 				{
 					setStep (enuStep.GameOver);
 				}
@@ -494,25 +564,25 @@
 
 			case enuStep.YouWin:
 				// Because setStep starts this step at tick 10, the word grows for 10 frames to
-				// scale 3, holds until tick 35 and fades until tick 45; then the finale win is
-				// shown and the step waits for the display to finish.
+				// scale 3, holds for m_iWinHold frames and fades for 10 more; then the finale win
+				// is shown and the step waits for the display to finish.
 				if (m_iTickTime < 20)
 				{
 					m_spriteUWin.transform.localScale += new Vector3(0.3f,0.3f,0);
 				}
-				else if (m_iTickTime >= (20+15) && m_iTickTime < 55-10)
+				else if (m_iTickTime >= 20 + m_pace.m_iWinHold && m_iTickTime < 30 + m_pace.m_iWinHold)
 				{
 					if (m_spriteUWin.alpha > 0)
 					{
 						m_spriteUWin.alpha -= 0.1f;
 					}
 				}
-				else if (m_iTickTime == 55-10)
+				else if (m_iTickTime == 30 + m_pace.m_iWinHold)
 				{
 					m_scoreNumber.setNumber (m_iGameOverMoney, false);
 					m_scoreNumber.setStep (CScoreNumber.enuStep.FadeIn);
 				}
-				else if (m_iTickTime > 55-10)
+				else if (m_iTickTime > 30 + m_pace.m_iWinHold)
 				{
 					if (m_scoreNumber.isRun () == false)
 					{
@@ -525,7 +595,7 @@
 
 			case enuStep.GameOver:
 				// At tick 0 the sprite is enabled at alpha 0, it reaches alpha 1 at tick 15, and
-				// at tick 40 the loop sound stops, the machine goes Idle and the end event fires.
+				// at m_iOverEnd the loop sound stops, the machine goes Idle and the end event fires.
 				if (m_iTickTime == 0)
 				{
 					m_spriteGameOver.gameObject.SetActive (true);
@@ -535,7 +605,7 @@
 				{
 					m_spriteGameOver.alpha = (float)m_iTickTime/15;
 				}
-				else if (m_iTickTime == 40)
+				else if (m_iTickTime == m_pace.m_iOverEnd)
 				{
 					CSoundPlayer._instance.StopLoop (2);
 
@@ -551,8 +621,8 @@
 				break;
 
 			case enuStep.DelayPlay:
-				// Pause of m_iDelayTime frames between rounds.
-				if (m_iTickTime >= m_iDelayTime)
+				// Pause of m_iRoundWait frames between rounds.
+				if (m_iTickTime >= m_pace.m_iRoundWait)
 				{
 					setStep (enuStep.BarPlay);
 				}
@@ -592,6 +662,8 @@
 
 				m_bonusLine.reset ();
 				m_NumSlotMgr.play ();
+
+				applyPace ();
 
 				// The targets are the 12 icons that follow the first four entries of IconsData.
 				Array.Copy (m_listBonusGameData [m_iDataIndex].IconsData, 4, m_aryITarget, 0, 12);
@@ -769,6 +841,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the turbo setting for the round about to spin. Turbo stops every bar at frame 40;
+		/// otherwise the bars stop in turn at 60, 80, 100 and so on. The pace must not change
+		/// inside a step, because some steps wait for an exact tick.
+		/// </summary>
+		private void applyPace()
+		{
+			m_pace = p_GameRoot.m_GameControl.IsTurbo () ? s_paceTurbo : s_paceNormal;
+
+			for (int i = 0; i < m_barMgr.m_listBarUnit.Count; i++)
+			{
+				m_barMgr.m_listBarUnit[i].m_iAutoStopTick = m_pace.m_iBarStop + (i * m_pace.m_iBarStopGap);
+			}
+		}
+
 		private void onSlotBarEnd()
 		{
 			CSoundPlayer._instance.StopLoop (1);
